The byte-size and date-range helpers produce culture-dependent text, but the tests cover only one culture. The byte-size test switches the current culture to invariant and never switches it back, so later tests in the same run may inherit it. Nothing checks that a comma-decimal culture gets "1,5 GB", or that the date range follows the current short-date pattern, including day/month order. I want these tests to run each check under a stated culture, restore the previous culture afterwards, and add cases that pin the output for a few concrete cultures.

The byte-size theory starts by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, then asserts on StringConvertors.BytesToSize. It never puts the old culture back. Whatever ran before loses its culture, and a test that runs later on the same thread or async context probably inherits invariant without meaning to. The date-range test in this class is only safe because it computes its expected text with ToShortDateString in the same culture it calls GetDateRangeName in. It passes under any culture, but it also says nothing about what a user in any given culture actually sees.

The comment on the byte-size test says that invariant culture makes the decimal separator a dot, "which the expected 1.5 strings need". That tells me BytesToSize probably formats through the current culture, so under a comma-decimal culture 0x60000000 should give "1,5 GB" rather than "1.5 GB". No test states this today. If someone changed the formatting to always use invariant, every current case would still pass.

The date-range test has the same gap. GetDateRangeName joins the short date forms of the earliest and latest dates with " - ". That is only checked against ToShortDateString itself, never against a literal, so the day/month order that separates fr-FR from en-US is never pinned.

I want one small private helper, WithCulture, that takes a CultureInfo and an Action. It saves CultureInfo.CurrentCulture, assigns the given culture, runs the action, and restores the saved culture in a finally block. The restore has to run even when the assertion inside throws, because a failing test is exactly when leaking state is most confusing. The helper takes a CultureInfo rather than a culture name, so the invariant case can pass CultureInfo.InvariantCulture directly without relying on a name lookup. The named cultures go through CultureInfo.GetCultureInfo, which returns the cached read-only instance.

I could use xUnit class fixtures or implement IDisposable on the test class to reset the culture, and the constructor/Dispose pair in particular looks tempting. But the culture differs per case, and a wrapper around the exact assertion keeps each test's culture visible where it is used. System is already imported for Action, and System.Globalization is already imported, so no new usings are needed.

The existing byte-size theory keeps its InlineData and its comment. Only its body changes, so the assertion runs inside WithCulture(CultureInfo.InvariantCulture, ...). 1536 still expects "2 KB" and 0x60000000 still expects "1.5 GB", as today. The only difference is that the culture no longer outlives the test.

A new theory runs BytesToSize under de-DE. The one-decimal units, 0x60000000 and 0x6000000000000, should come out as "1,5 GB" and "1,5 PB". Under the present tests, nothing would notice if they came out as "1.5 GB" there. I also include two whole-number results that the invariant theory already expects, 0x50000000000 as "5 TB" and 1536 as "2 KB". These confirm that values with no fractional part read the same across cultures, so de-DE adds no stray ",0" or separator. I leave 1023 out of the de-DE cases. "1023 Bytes" has no separator in invariant, but a grouping format could render it differently in other cultures, and that is not what this theory is about.

For date ranges, a new theory builds a list from 9 March 2024 and 1 March 2024 at 18:00, deliberately out of order and with a time of day, as the existing test does. It asserts literal expectations per culture. In de-DE the short date is dd.MM.yyyy, so the expected text is "01.03.2024 - 09.03.2024". In en-US it is M/d/yyyy, giving "3/1/2024 - 3/9/2024". In fr-FR it is dd/MM/yyyy, giving "01/03/2024 - 09/03/2024". The fr-FR and en-US pair is the useful contrast: same separator, opposite day/month order. That catches a formatter that hard-codes one order. The 18:00 time on the earlier date must not appear in any of them, which matches the "short date form" promise in the existing comment. I pick cultures whose short-date patterns are stable across the globalization back ends .NET uses, and I avoid ones whose pattern has changed between ICU versions.

The file header lists what the class tests, and it now needs one sentence saying that the byte-size and date-range checks run under fixed cultures, which are restored afterwards. Otherwise a reader of the header would not expect the culture handling.

Nothing else in the class changes. The environment test, the delimited-table tests and IdList keep their cases and assertions, and no existing check is removed or loosened. The original date-range test stays as it is, since it still usefully covers the single-date and empty-list behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers from Pellanex.Core: environment registration in ApplicationSettings, byte-size
  * text, delimited text from a table of strings, date-range names and the positive-only IdList. The
+ * byte-size and date-range checks run under a stated culture, which is restored afterwards. The
  * environment test uses its own IApplicationEnvironment, whose activation task can be made to
  * fail, to see how SetEnvironment reports each kind of failure.
  */
@@ -33,6 +34,25 @@
             {
                 Activated = true;
                 return Activation;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with CultureInfo.CurrentCulture set to culture and puts the previous
+        /// culture back afterwards, even when the action throws, so one test's culture does not
+        /// leak into the next.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -72,9 +92,23 @@
         {
             // Invariant culture makes the decimal separator a dot, which the expected 1.5 strings
             // need.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            WithCulture(CultureInfo.InvariantCulture, () =>
+                Assert.Equal(expected, StringConvertors.BytesToSize(bytes)));
+        }
 
-            Assert.Equal(expected, StringConvertors.BytesToSize(bytes));
+        /// <summary>
+        /// The decimal separator follows the current culture: under de-DE the one-decimal units
+        /// use a comma. Whole numbers read the same as under the invariant culture.
+        /// </summary>
+        [Theory]
+        [InlineData(0x60000000L, "1,5 GB")]
+        [InlineData(0x6000000000000L, "1,5 PB")]
+        [InlineData(0x50000000000L, "5 TB")]
+        [InlineData(1536L, "2 KB")]
+        public void BytesToSize_UsesCurrentCultureDecimalSeparator(long bytes, string expected)
+        {
+            WithCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+                Assert.Equal(expected, StringConvertors.BytesToSize(bytes)));
         }
 
         [Fact]
@@ -119,6 +153,22 @@
             Assert.Equal(string.Empty, new DateList().GetDateRangeName());
         }
 
+        /// <summary>
+        /// The range name uses the current culture's short date pattern. fr-FR and en-US share
+        /// the slash but put day and month in opposite order; the time of day never shows.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "01.03.2024 - 09.03.2024")]
+        [InlineData("en-US", "3/1/2024 - 3/9/2024")]
+        [InlineData("fr-FR", "01/03/2024 - 09/03/2024")]
+        public void DateList_RangeName_FollowsCurrentCultureShortDate(string culture, string expected)
+        {
+            var list = new[] { new DateTime(2024, 3, 9), new DateTime(2024, 3, 1, 18, 0, 0) }.ToDateList();
+
+            WithCulture(CultureInfo.GetCultureInfo(culture), () =>
+                Assert.Equal(expected, list.GetDateRangeName()));
+        }
+
         [Fact]
         public void IdList_IgnoresIdsNotAboveZero()
         {
